A combo box binding shows "-" when the selected items have different values, and that text is fixed. It says little to the user, and it clashes with lists where "-" is a real choice, such as "none": the real entry is taken for the placeholder and disappears from the list once the mixed state is cleared. Code that sets up a binding should be able to choose the placeholder text, and to change it even while the placeholder is showing. An empty text should be refused. Bindings that choose nothing must keep showing "-" as they do today.

The mixed state of this binding is carried by an ordinary combo item whose text is "-". The literal is repeated wherever that item matters: the check that skips it while collecting the current items, the rebuild that puts it back on top, and both halves of `Indeterminate`. Nothing lets a caller pick another text, so the dash is fixed for every binding.

That would be only a matter of taste if the dash were always free. It is also a natural label for "no value", and the code recognises the placeholder purely by its text. When a display string happens to be "-", the binding has no way to tell the real entry from its own item. The fix I want is to let the caller choose a text that cannot be confused with a real choice.

Take display values "-", "Low" and "High", all three in the list. Setting `Indeterminate` to true finds "-" through `LookupItem`, adds nothing and shows the real entry, so mixed and "none" look identical. Setting it to false finds "-" again and removes it, which leaves "Low" and "High". The user can no longer choose "none" until the items are rebuilt. The item collection step also skips that real "-", so it gathers two strings where there are three display values, and by the rule in the summary such a list counts as different and is rebuilt.

With the placeholder set to "(mixed)", the same list behaves properly. Setting the state to true adds "(mixed)" after "High" and shows it. Setting it to false removes "(mixed)" only, and "-", "Low" and "High" remain. The collection step now gathers "-" as a real item, so three strings stand against three display values and the list matches.

I make this a property, `MixedValueText`, backed by a field that starts as "-". Another constructor parameter would be the obvious alternative, but there are already two constructors with long parameter lists, and an optional display text does not deserve two more variants. A property can also be set on a binding that already exists. Because the field starts as "-", a binding that never touches the property runs through the same comparisons with the same string as now.

I also consider leaving the text alone and recognising the placeholder by object identity instead. That would stop the real "-" from being removed, but the user would still see two identical dashes, and `Indeterminate` reads the combo's text, which carries no identity. A distinct text solves both the display and the recognition, with much less machinery.

The delicate part is changing the text while the placeholder is in the list. If only the field changed, the old "-" item would stay behind as an apparent real choice, and the `Indeterminate` getter would compare the combo's "-" with the new text and report false. So the setter has to read the current state before it changes the field, and then move the list over to the new text.

The order of that move matters. Removing the old item first would drop the selected entry, and the combo could briefly have no text, which a change handler in the base class might probably take for user input. I therefore store the new text, let the existing `Indeterminate` setter add and show the new item, and only then remove the old one, which by that time is no longer selected. A list of "Low", "High" and a showing "-" becomes "Low", "High" and a showing "(mixed)".

There is a middle state as well: the base flag is still set, but the user has already chosen "Low". The overridden getter is then false, so the new placeholder is not shown and the user's choice stays. The old item is still only a leftover, so I remove it whenever the base flag is set, not only when the placeholder is showing. If the base flag is not set, nothing is removed, because a "-" in the list can then only be a real entry.

One corner remains when the old text is also a display value and the flag is set. The list may hold one shared "-", or two after a rebuild, since the rebuild puts the placeholder on top and then goes through the display values. Removing exactly one is right in the second case. In the first case the real entry is missing until the list is next compared with the display values, finds a difference and is rebuilt. Choosing the text before the mixed state is first used avoids this entirely. A text that equals a display value is still ambiguous, just as "-" is today, so the property's summary says to avoid it and I do not try to police it, since the display values can be replaced later.

An empty or null text has to be refused, because a combo with nothing selected also has an empty text and would then count as showing the placeholder. An `ArgumentException` at the point of assignment is clearer than a silent fallback to the dash. Assigning the text already in use returns early; without that, the last step would remove the very item that is showing. Whether saving is skipped while the mixed state shows still has to be checked in the base class, but that question exists for "-" too and does not depend on the chosen text.

Tests should pin down the default first: with no text chosen, true shows "-" and false removes it. Next comes the list with a real "-" and "(mixed)" as the placeholder, where all three entries must survive a switch to true and back. After that, the text is changed while the placeholder shows, expecting `Indeterminate` to stay true with no "-" left over, and again after the user has picked "Low", expecting that choice to stay. An empty text must throw and leave the previous one in force.

@@ -3,8 +3,8 @@
  * position i is shown as the display string at position i. Loading rebuilds the item list if
  * needed, finds the model value's position and selects the matching display string, and saving
  * maps the selected text back to the model value at the same position. The constructor taking a
- * string array uses the same array for both lists and also allows free text. A "-" item stands for
- * a mixed value across several items.
+ * string array uses the same array for both lists and also allows free text. A placeholder item,
+ * "-" unless MixedValueText says otherwise, stands for a mixed value across several items.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,50 @@
         /// written directly as the model value.
         /// </summary>
         private bool allowTextBoxInput = false;
+
+        private string mixedValueText = "-";
+
+        /// <summary>
+        /// Text of the placeholder item that stands for a mixed value across several items; "-" by
+        /// default. Choose a text that is not among the display values, because the placeholder is
+        /// recognised by its text alone. It can be changed while the placeholder is shown.
+        /// </summary>
+        public string MixedValueText
+        {
+            get
+            {
+                return this.mixedValueText;
+            }
+            set
+            {
+                // An empty text could not be told apart from a combo with nothing selected.
+                if ( String.IsNullOrEmpty( value ) )
+                {
+                    throw new ArgumentException( "The mixed value text must not be empty.", "value" );
+                }
+                // Going on with the same text would remove the item that is in use.
+                if ( value == this.mixedValueText )
+                {
+                    return;
+                }
+                // Read before the text changes, because the getter compares the combo with it.
+                bool showing = this.Indeterminate;
+                string previousText = this.mixedValueText;
+                this.mixedValueText = value;
+                if ( showing )
+                {
+                    // Adds the new placeholder and selects it while the old one is still there,
+                    // so the combo is never left without a text.
+                    this.Indeterminate = true;
+                }
+                // The old placeholder can be in the list even if a real entry has been chosen
+                // since; without the flag an item with that text is a real entry and stays.
+                if ( base.Indeterminate && LookupItem( previousText ) )
+                {
+                    this.comboBox.Items.Remove( previousText );
+                }
+            }
+        }
 
         public AttributeComboBoxBinding( AttributeControlBindingAccessibility controlMode, ComboBox control, string modelItemProperty, String[] modelValues )
             : base( controlMode, control, modelItemProperty, typeof( string ) )
@@ -119,7 +163,8 @@
              
 
         /// <summary>
-        /// Rebuilds the items only when the current items, ignoring "-", differ from DisplayValues
+        /// Rebuilds the items only when the current items, ignoring the placeholder for a mixed
+        /// value, differ from DisplayValues
         /// as a set. For example, items {"A","B"} with display values {"A","B"} are kept, while
         /// display values {"A","C"} or {"A"} cause a rebuild.
         /// </summary>
@@ -128,7 +173,7 @@
             System.Collections.Hashtable ht = new Hashtable();
             foreach ( string item in this.comboBox.Items )
             {
-                if ( !item.Equals( "-" ) )
+                if ( !item.Equals( this.mixedValueText ) )
                 {
                     ht.Add( item, false );
                 }
@@ -147,11 +192,11 @@
             if ( modeignored )
             {
                 this.comboBox.Items.Clear();
-                // Re-adds the "-" placeholder at the top when the binding is currently
+                // Re-adds the mixed value placeholder at the top when the binding is currently
                 // indeterminate.
                 if ( Indeterminate )
                 {
-                    this.comboBox.Items.Add( "-" );
+                    this.comboBox.Items.Add( this.mixedValueText );
                 }
                 foreach ( string displayvalue in this.DisplayValues )
                 {
@@ -218,28 +263,28 @@
         {
             get
             {
-                // Counts as indeterminate only while the flag is set and the text still shows "-";
-                // choosing a real entry clears it.
-                return base.Indeterminate && ( this.comboBox.Text == "-" );
+                // Counts as indeterminate only while the flag is set and the text still shows the
+                // placeholder; choosing a real entry clears it.
+                return base.Indeterminate && ( this.comboBox.Text == this.mixedValueText );
             }
             set
             {
-                // Setting true adds a single "-" item if it is absent and shows it; setting false
-                // removes it from the list.
+                // Setting true adds a single placeholder item if it is absent and shows it;
+                // setting false removes it from the list.
                 base.Indeterminate = value;
                 if ( value )
                 {
-                    if ( !LookupItem( "-" ) )
-                    {
-                        this.comboBox.Items.Add( "-" );
-                    }
-                    this.comboBox.Text = "-";
+                    if ( !LookupItem( this.mixedValueText ) )
+                    {
+                        this.comboBox.Items.Add( this.mixedValueText );
+                    }
+                    this.comboBox.Text = this.mixedValueText;
                 }
                 else
                 {
-                    if ( LookupItem( "-" ) )
-                    {
-                        this.comboBox.Items.Remove( "-" );
+                    if ( LookupItem( this.mixedValueText ) )
+                    {
+                        this.comboBox.Items.Remove( this.mixedValueText );
                     }
                 }
 
